The delete factory for job-to-oven links is meant to translate a procedure parameter name into the matching property name, so that a database error can point at the property involved. Today it recognises only bare, exactly cased names. A name as SQL Server writes it, such as @jobID, or one cased differently, is rejected as invalid, which hides the real error. Such names should resolve to the same property as the bare ones. The names sent with the delete and the names recognised should also be unable to drift apart. Names that are truly unknown must keep failing as they do now.

The factory has two jobs that meet in the parameter names. ConstructDeleteCommand sends jobID and ovenID to the DeleteJobToOven procedure, and MapDbParameterToBusinessEntityProperty takes a parameter name and answers with a property name. The header comment gives the reason for the second job: database errors should be able to name the property involved. So the mapper is only as good as its ability to recognise a name in the shape in which a database error carries it.

That is where it falls short. The switch compares dbParameter with three literals, and a C# string switch is exact and case sensitive. SQL Server spells a parameter with a leading @, both in a procedure's declaration and in messages about a missing argument. A caller that passes such a name on as it came lands in the default branch and gets an ArgumentException about an invalid parameter name, at the very moment it is trying to explain a different failure. The original problem is then probably buried under the new exception.

Letter case is the smaller half of the same gap. An error about a procedure tends to quote the name as the procedure declares it, not as this command spells it. If the declaration says @JobID while the command sends jobID, the call can work perfectly well on a server with a case-insensitive collation, and yet the mapper refuses the name. I cannot tell from here how the procedure declares its parameters, so that still has to be checked, but the mapper should not depend on the answer.

Two concrete inputs show the difference. With "@jobID", the present switch matches no case and throws; afterwards the marker is dropped, the remaining "jobID" is found, and the result is "JobID". With "@OVENID", the present code throws for two reasons at once, the marker and the case; afterwards it returns "OvenID". The plain "jobID" gives "JobID" before and after, so a caller that already passes bare names sees no change.

The cheapest repair would be extra case labels for "@jobID", "@ovenID" and "@jobToOvenID". That covers the marker but not the casing, and it doubles a list of literals that already has to agree with the ones in the command. Lowercasing the input ahead of the switch would cover casing, but it would force the labels into a spelling that no longer looks like the parameter names, and a culture-sensitive lowercasing would mishandle the capital I in ID under a Turkish culture. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems: the keys keep their real spelling and the comparison ignores culture.

The duplicated literals deserve attention in the same step. At present "jobID" and "ovenID" are written once in ConstructDeleteCommand and again in the switch, and nothing ties the two together. If somebody renames a parameter in the command and forgets the mapper, everything compiles and the mistake shows only when a delete fails. I give each name one constant and use it in both places. The values stay as they are, because the procedure relies on them: the command still adds jobID as Int64 and ovenID as Int32, in that order.

The third name, jobToOvenID, is a deliberate oddity. The delete command never adds it, and the existing comment says it is accepted so that a message naming it still maps. I keep it in the lookup with that comment beside it, and it gains the same tolerance as the other two. Dropping it as unused would turn a name that works today into an exception.

Null needs care, because a switch and a dictionary treat it differently. A null dbParameter falls through to default today and produces the ordinary ArgumentException for an unknown name. TryGetValue would throw ArgumentNullException instead, with a different message, and taking the marker off would fail even earlier. I therefore test for null first and let it fall through to the same throw as any other unmatched name.

For names that really are unknown, the failure stays the same: an ArgumentException with the message from GenericResources and the received text as the parameter name. I pass the original dbParameter there and not the shortened form, so "@status" is still reported as "@status". Only one leading marker comes off. A lone "@" becomes an empty string and "@@jobID" becomes "@jobID"; neither is a key, so both still fail, which is right for text that is not a parameter name.

The lookup can be static and readonly, since it is filled once and only read afterwards. JobToOvenRepository creates a JobToOvenDeleteFactory where it needs one and holds it as an IDeleteFactory, so there is no reason to rebuild three entries for each instance. The public constructor and both interface methods keep their signatures, so that code compiles and behaves as before. The only import this needs is System.Collections.Generic.

A test should pin the mapper down with each of the three names in bare, marked and differently cased form, expecting JobID, OvenID and JobToOvenID. It should also check that null, "@" and "@status" raise ArgumentException itself and not a subclass, and that ParamName equals the input. The check that guards against drift is to build the command for a job id of 42 and an oven id of 7, pass the name of every parameter it holds to the mapper, and expect a property name each time. That works whether or not the database object puts the marker on the names itself, which makes it a fair stand-in for what an error handler would do.

@@ -2,11 +2,13 @@
  * Deletes the link between one job and one oven. DeleteJobToOvenIdentity carries the two ids, and
  * JobToOvenDeleteFactory turns them into a call to the DeleteJobToOven stored procedure. The
  * factory also maps procedure parameter names back to property names, so database errors can name
- * the property involved.
+ * the property involved. Those names are accepted as the database writes them, with or without the
+ * leading "@" and in any letter case.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -57,6 +59,22 @@
     internal sealed class JobToOvenDeleteFactory : IDeleteFactory<DeleteJobToOvenIdentity>, IDbToBusinessEntityNameMapper
 
     {
+        // The delete command and the name mapping share these, so the two cannot disagree.
+        private const string JobIDParameter = "jobID";
+        private const string OvenIDParameter = "ovenID";
+        private const string JobToOvenIDParameter = "jobToOvenID";
+
+        // Property names by procedure parameter name, without the marker and in any letter case.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // This also accepts jobToOvenID, which the delete command never adds, so a message
+                // naming it still maps.
+                { JobToOvenIDParameter, "JobToOvenID" },
+                { JobIDParameter, "JobID" },
+                { OvenIDParameter, "OvenID" }
+            };
+
         public JobToOvenDeleteFactory() { }
 
         #region IDeleteFactory Members
@@ -66,35 +84,40 @@
             // Only the job id and oven id are sent. Nothing else identifies the link being
             // removed.
             DbCommand command = db.GetStoredProcCommand("DeleteJobToOven");
-            db.AddInParameter(command, "jobID", DbType.Int64, domainObj.JobID);
-            db.AddInParameter(command, "ovenID", DbType.Int32, domainObj.OvenID);
+            db.AddInParameter(command, JobIDParameter, DbType.Int64, domainObj.JobID);
+            db.AddInParameter(command, OvenIDParameter, DbType.Int32, domainObj.OvenID);
             return command;
         }
 
         #endregion
 
+        /// <summary>
+        /// Takes one leading "@" off a parameter name. A name without it is returned as it is.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+
         #region IDbToBusinessEntityNameMapper Members
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The lookup does not take null, so null is left to fail as an unknown name below.
+            string propertyName;
+            if (dbParameter != null && propertyNames.TryGetValue(RemoveParameterMarker(dbParameter), out propertyName))
             {
-                // This also accepts jobToOvenID, which the delete command never adds, so a message
-                // naming it still maps.
-                case "jobToOvenID":
-                    return "JobToOvenID";
+                return propertyName;
+            }
 
-                case "jobID":
-                    return "JobID";
-
-                case "ovenID":
-                    return "OvenID";
-
-                default:
-                    // Unknown names throw ArgumentException. Its message comes from
-                    // GenericResources, and the unmatched name is passed as the parameter name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Unknown names throw ArgumentException. Its message comes from GenericResources, and
+            // the unmatched name is passed as the parameter name, exactly as it was received.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
